A route's production cost is the productive time in hours times one flat hourly rate, however long the resource works. Resources whose later hours cost more, such as crews on overtime pay, are therefore undercharged on long routes, and the optimiser sees no reason to avoid them. Let whoever sets up this restriction state, at construction or afterwards, a number of productive hours per route beyond which a surcharge factor applies to the rate, and read both values back. Reject negative thresholds, factors below one or infinite, and NaN. Without such a setting, costs must stay exactly as they are.

ComputeProductionCost takes the route's current productive time, divides it by 1000.0 and 3600.0 to get hours, and multiplies those hours by the resource's getPerHourProductionCost. That is one straight line through zero: the tenth hour costs as much as the first. The result goes to the route's cost controller through addCost and is also added to its resource fix cost, so whatever this method returns is all that the restriction charges for production.

The gap is that nothing between the hours and the rate can express hours that become dearer. The class holds a property provider and a cost adjuster, but no setting for this, and the constructor accepts only the provider. Someone who wants overtime priced in can at best raise the hourly rate, which makes short routes too expensive in order to make long ones roughly right. I need a threshold and a factor that affect only the part of the time beyond the threshold.

I keep the hourly rate where it is, on the resource, and weight the hours instead. Time up to the threshold counts once, time beyond it counts with the factor, and the weighted hours are multiplied by the rate as before. This leaves a single multiplication by the rate, and the amount still flows through the same addCost and setResourceFixCost calls. Adding a separate second charge in invokeRestriction would mean updating both totals twice, with a risk of the two drifting apart.

With numbers: a productive time of 36,000,000 is 10 hours when read as milliseconds. At a rate of 20 the present code gives 200. With a threshold of 8 and a factor of 1.5, the weighted time becomes 8 plus 2 times 1.5, which is 11 hours, so the cost is 220. The example already in the comment, 5,400,000 at a rate of 20, is 1.5 hours and costs 30 today. It still costs 30 with that threshold, because none of it lies beyond 8 hours. That comment does need a condition, since a threshold below 1.5 hours together with a factor above one would raise the figure.

Existing behaviour has to survive exactly, not just approximately. EntityCostAssessor and OptimizationSchemeBase both build this restriction with the property provider alone, so that constructor stays and leaves the surcharge off. I express off as a threshold of positive infinity with a factor of 1.0. When the hours are at or below the threshold I return them unchanged instead of running them through the weighted formula. That matters for more than speed: infinity plus something minus infinity would yield NaN, and even with a finite threshold, splitting and re-adding can shift the last digits of a double. With the early return, the default path multiplies the very same hours by the very same rate.

For setup I want both a constructor taking the threshold and factor after the provider, and a method that sets them on an existing instance. The class already follows that shape: its constructor passes the provider on to SetPropertyProvider. The longer constructor chains to the existing one and then calls the setter, so there is one place that validates and stores the values. I considered reading the two values from the property provider, but that would need new property keys, and how those are declared and checked for plausibility is decided elsewhere. Plain arguments keep the feature inside this restriction.

Validation guards against settings that would quietly corrupt the objective. A negative threshold has no meaning for worked hours, a factor below one would turn the surcharge into a discount, and an infinite factor would make any overtime infinitely expensive. NaN is the subtle one, because every ordering comparison with it is false, so I phrase the checks as a negated greater-or-equal and NaN fails them. Both arguments are checked before either is stored, so a rejected call leaves the previous setting intact. Zero is allowed as a threshold and surcharges all productive time, and an infinite threshold is allowed because it is the way to switch the surcharge off again.

The boundary should belong to the ordinary hours: exactly 8 hours with a threshold of 8 costs the flat amount. The cost is continuous there, since the weighted formula also gives 8 at that point, so a route slightly past the limit does not jump in price. Only its slope changes, which gives the optimiser a growing reason to move work off an overlong route instead of a cliff at the threshold.

The threshold is applied to each route's own productive time. If one resource serves several routes, hours do not accumulate across them, and I state that in the constructor's comment so that nobody expects a weekly overtime account. Changing the values later affects only evaluations made afterwards; costs already added to a route are not revisited. The header comment and the one beside the fix-cost update should also mention the surcharge, because the amount put there now includes it.

Tests should pin the one-argument constructor to the flat 200 for the 10-hour case, and the configured instance to 220 in both the total cost and the resource fix cost. They should also cover exactly 8 hours, a zero threshold where 10 hours at factor 1.5 cost 300, and each rejected value, including NaN for both arguments. One more case should check that the values read back are unchanged after a rejected call.

@@ -2,6 +2,7 @@
  * Charges a route for its resource's productive time at the resource's hourly production rate.
  * invokeRestriction checks that the route is scheduled and the rate is positive.
  * ComputeProductionCost then converts the productive time to hours and multiplies it by the rate,
+ * hours beyond an optional overtime threshold being weighted with a surcharge factor,
  * and the amount is added through the route's cost controller. The result is kept in
  * restrictionResult and returned.
  */
@@ -28,11 +29,28 @@
 
 		private IPropertyProvider c;
 
+		// Productive hours of a route after which the surcharge applies. Infinity means never.
+		private double overtimeThresholdHours = double.PositiveInfinity;
+
+		// Multiplier on the hourly production rate for the hours beyond the threshold.
+		private double overtimeFactor = 1.0;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public ProductionCostRouteRestriction(IPropertyProvider ipp)
 		{
 			costAdjuster = new EntityCostAdjuster();
 			this.SetPropertyProvider(ipp);
+		}
+
+		/*
+		 * Charges productive hours beyond thresholdHours at factor times the hourly production rate.
+		 * The threshold holds for each route on its own; hours of several routes are not summed up.
+		 */
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ProductionCostRouteRestriction(IPropertyProvider ipp, double thresholdHours, double factor)
+			: this(ipp)
+		{
+			this.SetOvertimeSurcharge(thresholdHours, factor);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,14 +74,51 @@
 			long curProductiveTime = ((IJoinedDetailController) iler.getJoinedDetailController()).getCurProductiveTime();
 			// Dividing by 1000.0 makes the division floating-point, so no fraction is lost.
 			// Treating the time as milliseconds, 5,400,000 gives 1.5 hours, and at a rate of 20
-			// per hour the cost is 30.
+			// per hour the cost is 30, provided none of the time lies beyond the overtime threshold.
 			double num = (double) (curProductiveTime / 1000.0 / 3600.0);
-			return ((IBasicResource) iler.getCurrentVisitingResource()).getPerHourProductionCost() * num;
+			return ((IBasicResource) iler.getCurrentVisitingResource()).getPerHourProductionCost() * this.ComputeChargedHours(num);
+		}
+
+		private double ComputeChargedHours(double hours)
+		{
+			// Returned untouched up to the threshold, so the flat cost stays exact.
+			if (hours <= overtimeThresholdHours)
+			{
+				return hours;
+			}
+			// With a threshold of 8 and a factor of 1.5, 10 hours count as 8 + 2 * 1.5 = 11.
+			return overtimeThresholdHours + (hours - overtimeThresholdHours) * overtimeFactor;
 		}
 
 		public virtual IPropertyProvider GetPropertyProvider()
 		{
 			return c;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual void SetOvertimeSurcharge(double thresholdHours, double factor)
+		{
+			// The negated comparisons also reject NaN. Nothing is stored unless both values are valid.
+			if (!(thresholdHours >= 0.0))
+			{
+				throw new ArgumentOutOfRangeException("thresholdHours", "The overtime threshold must not be negative or NaN.");
+			}
+			if (!(factor >= 1.0) || double.IsPositiveInfinity(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", "The overtime factor must be finite and at least 1.");
+			}
+			overtimeThresholdHours = thresholdHours;
+			overtimeFactor = factor;
+		}
+
+		public virtual double GetOvertimeThresholdHours()
+		{
+			return overtimeThresholdHours;
+		}
+
+		public virtual double GetOvertimeFactor()
+		{
+			return overtimeFactor;
 		}
 
 		[Signature("(Ljava/util/Optional<Lcom/draravan/jopt/member/bucket/route/ILogicEntityRoute;>;Lcom/draravan/jopt/" +
@@ -81,7 +136,8 @@
 			{
 				double num = (double) this.ComputeProductionCost(iler);
 				iler.getRouteCostAndViolationController().addCost(num);
-				// The production cost is added to the route's total cost and also to its resource
+				// The production cost, including any overtime surcharge, is added to the route's
+				// total cost and also to its resource
 				// fix-cost figure, which is read and increased.
 				iler.getRouteCostAndViolationController().setResourceFixCost(iler.getRouteCostAndViolationController().getResourceFixCost() + num);
 			}
